On the sales order entry screen, every assignment to FilteredDisplayProducts makes bound controls drop and rebuild the whole product list, even when the new collection holds exactly the same products in the same order as the one already displayed. Narrowing a search that still matches the same items pays that cost for nothing. A non-empty filter result identical to the displayed one should cause no change notification and leave the current list in place. Results that differ in content or order, empty results, and lists shared with DisplayProducts or FrequentProducts must keep behaving as they do now.

FilteredDisplayProducts is a plain field with [ObservableProperty], so its setter comes from the MVVM Toolkit generator. That setter does have an equality check, but it goes through the default comparer, and ObservableCollection does not override Equals. The check therefore only recognises the very same instance. A new collection wrapping the same items counts as a change, PropertyChanged fires, and any ItemsControl bound to the property throws away its item view and regenerates its containers.

For most fields here that is harmless, because they change rarely. The filtered list is different: it sits next to ProductFilterText, and the filtering code is probably run as the user types and probably assigns a freshly built collection each time. Typing one more letter of a word that already narrows the list often gives the same products again. For this property the rebuild is the expensive part, far more than comparing two lists, so I want to stop it at the setter.

Suppose the screen shows products A, B and C, and the next keystroke yields a new collection that again holds A, B and C. Under the present lines the two instances differ, so the change is announced and the list is rebuilt to look the same. Under the new setter the counts match at three, each position holds the same object, and the setter returns before touching the field. If the next result is A, C, the counts differ and the swap happens as today. If it is A, C, B, the counts match but index 1 differs, so the swap also happens, because order is something the user sees.

The comparison uses reference equality on the items rather than Equals. I do not want to depend on how ProductDisplayItem defines equality: two separate objects for one product may carry different display state, and treating them as equal could leave stale data on screen. Reference equality errs towards swapping, which is just today's behaviour. It is also cheap, and the loop stops at the first mismatch.

Keeping the old instance is only safe when nobody expects to mutate the new one afterwards. The clearest danger is aliasing. If a caller assigns DisplayProducts itself as the filtered list when no filter is active, later additions to DisplayProducts must show up. So when either side of the comparison is the DisplayProducts or FrequentProducts instance, the setter always swaps. The check covers both sides: leaving a shared list in place when a separate copy arrives would be just as wrong, since the copy is meant to stop following the source.

Empty results are the other trap. A common pattern is to assign an empty collection and then fill it through a local variable. If the current list is empty too, skipping the assignment would send those additions into a collection nothing is bound to. Swapping one empty list for another costs next to nothing, so an empty incoming list never counts as identical. What remains is a caller that assigns a non-empty collection and keeps adding to its own reference; I consider that unlikely, but the filtering code still has to be checked for it.

I looked at keeping the attribute and intervening in a generated hook, but the Changing hooks return void and cannot cancel the assignment. Updating the existing collection in place with Add and Remove would raise one event per item and make large changes slower, so I leave that alone. Writing this one property by hand is the smallest thing that works. The field keeps its name and its empty initial value, and the property keeps its name, its type and a public setter, so existing bindings and assignments compile as before.

Dropping the attribute also drops the four partial hooks the generator declares for the property. Another part of the class may implement one of them, and then it would stop compiling. I declare all four by hand and call them in the generator's order: the Changing hooks, PropertyChanging, the field assignment, the Changed hooks, then PropertyChanged. Those without an implementation vanish at compile time. Null also behaves as before, since the comparison reports a null on either side as different and the assignment goes ahead.

There are visible consequences. After a skipped assignment the getter returns the earlier instance, not the one just passed in, and the bound list should keep its scroll position and selection instead of resetting. The view code-behind takes this view model from its DataContext, and a row converter receives it as a value; whether either relies on the reset to refresh item visuals is still worth checking. The header comment, which says every field has the attribute and that no methods are declared, also has to change.

Tests should count PropertyChanged events for FilteredDisplayProducts. An equal non-empty copy should raise none and leave the original instance in place; a reordered, shorter or empty list should raise one and be adopted. Two further cases should pin the aliasing rule: assigning DisplayProducts over an equal copy, and assigning an equal copy over DisplayProducts, must both swap and notify.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a sales order entry screen: case-based quantity entry, the cart,
  * product lists for browsing, filtering and detail or zoom popups, and order header fields such as
- * dates, payment term, currency, address, contact and approver. Each field carries
+ * dates, payment term, currency, address, contact and approver. Nearly every field carries
  * [ObservableProperty], so the MVVM Toolkit generator emits a public property (CaseQuantity, Cart
- * and so on) that raises change notifications for bindings. No methods are declared here.
+ * and so on) that raises change notifications for bindings. FilteredDisplayProducts is written by
+ * hand instead, so that an unchanged filter result does not rebuild the bound list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,11 +41,12 @@
     /// <summary>
     /// Collections start as empty instances rather than null. Assigning a new collection goes
     /// through the generated setter and notifies bindings, while Add and Remove rely on
-    /// ObservableCollection's own events.
+    /// ObservableCollection's own events. The filtered list has its own setter, see
+    /// <see cref="FilteredDisplayProducts"/>.
     /// </summary>
     [ObservableProperty] private ObservableCollection<CartLineItem> _cart = [];
     [ObservableProperty] private ObservableCollection<ProductDisplayItem> _displayProducts = [];
-    [ObservableProperty] private ObservableCollection<ProductDisplayItem> _filteredDisplayProducts = [];
+    private ObservableCollection<ProductDisplayItem> _filteredDisplayProducts = [];
     [ObservableProperty] private ObservableCollection<ProductDisplayItem> _frequentProducts = [];
     [ObservableProperty] private ProductDisplayItem? _selectedProductDetail;
     [ObservableProperty] private bool _isProductDetailOpen;
@@ -57,6 +59,29 @@
     [ObservableProperty] private ObservableCollection<ProductCategory> _categories = [];
     [ObservableProperty] private ProductCategory? _selectedCategoryFilter;
     [ObservableProperty] private bool _isLoadingProducts;
+
+    /// <summary>
+    /// Keeps the current collection, without notifying, when the assigned one holds the same
+    /// items in the same order. Otherwise behaves like a generated property, hooks included.
+    /// </summary>
+    public ObservableCollection<ProductDisplayItem> FilteredDisplayProducts
+    {
+        get => _filteredDisplayProducts;
+        set
+        {
+            var previous = _filteredDisplayProducts;
+            if (ReferenceEquals(previous, value) || IsSameProductSnapshot(previous, value))
+                return;
+
+            OnFilteredDisplayProductsChanging(value);
+            OnFilteredDisplayProductsChanging(previous, value);
+            OnPropertyChanging(nameof(FilteredDisplayProducts));
+            _filteredDisplayProducts = value;
+            OnFilteredDisplayProductsChanged(value);
+            OnFilteredDisplayProductsChanged(previous, value);
+            OnPropertyChanged(nameof(FilteredDisplayProducts));
+        }
+    }
 
     /// <summary>
     /// Captured once, in local time including time of day; the delivery date is seven days later,
@@ -86,4 +111,36 @@
     [ObservableProperty] private string? _approvedByTitle;
     [ObservableProperty] private string? _approvedByPhone;
     [ObservableProperty] private string? _approvedByEmail;
+
+    partial void OnFilteredDisplayProductsChanging(ObservableCollection<ProductDisplayItem> value);
+    partial void OnFilteredDisplayProductsChanging(ObservableCollection<ProductDisplayItem>? oldValue, ObservableCollection<ProductDisplayItem> newValue);
+    partial void OnFilteredDisplayProductsChanged(ObservableCollection<ProductDisplayItem> value);
+    partial void OnFilteredDisplayProductsChanged(ObservableCollection<ProductDisplayItem>? oldValue, ObservableCollection<ProductDisplayItem> newValue);
+
+    /// <summary>
+    /// True when both lists hold the same item instances in the same order. Empty lists never
+    /// match, because a caller may assign one first and fill it afterwards.
+    /// </summary>
+    private bool IsSameProductSnapshot(
+        ObservableCollection<ProductDisplayItem>? current,
+        ObservableCollection<ProductDisplayItem>? next)
+    {
+        if (current is null || next is null || next.Count == 0 || current.Count != next.Count)
+            return false;
+
+        // A shared list can change later through its other property, so it is always swapped.
+        if (IsSharedProductList(current) || IsSharedProductList(next))
+            return false;
+
+        for (var i = 0; i < next.Count; i++)
+        {
+            if (!ReferenceEquals(current[i], next[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool IsSharedProductList(ObservableCollection<ProductDisplayItem> list) =>
+        ReferenceEquals(list, _displayProducts) || ReferenceEquals(list, _frequentProducts);
 }
